On the grill, holding the left button builds up to a speed bonus after a short delay. If the pointer slips out of the zone for a moment, or the zone briefly has no active item while the button stays down, all the built-up hold time is lost and the player waits through the delay again. Please let designers set a short tolerance for such interruptions, so that resuming in time continues the same press. No bonus should apply during the interruption, releasing the button must still end the press at once, and by default everything should behave as today.

The press logic in Update treats every reason for not pressing in the same way. It needs the left button held and MouseInZone true in one condition, then looks for an active item in AutoChangeList. If either check fails, it sets PressEvent.PremiseEvent.Active to false and Timer to 0. Timer has to exceed 0.3 before the bonus starts, so any failed frame costs the player the whole delay again.

That is right when the button comes up, because the player has plainly stopped. It is harsh in the other two cases. A pointer that drifts over the edge of the zone while the button stays down is probably an accident, and a moment with no active item is not something the player did at all. The cause is that one frame of either is indistinguishable from letting go.

The need is therefore to separate an ended press from an interrupted one. A released button ends it. A held button with the pointer outside, or with nothing active in the zone, only interrupts it, and the time already built up can survive for a configurable while. I add PressGraceTime as a public field in seconds, next to the other Inspector settings, and PressGraceTimer as hidden running state beside Timer.

The default has to be zero. The component is attached to the grill from code with its fields set by a callback, and a setup that knows nothing of the new field must keep its present feel. With zero, the first interrupted frame clears Timer just as it does now. A designer who wants tolerance sets a value, either in the Inspector or in that setup code.

There is an easy mistake in the zero case. If I only compare PressGraceTimer with PressGraceTime using a strict greater-than, a frame whose Time.deltaTime is 0, as when the time scale is stopped, gives 0 > 0, which is false, and Timer would survive where it is cleared today. So the check also ends the press whenever PressGraceTime is zero or less. That covers a negative value typed by mistake too.

A concrete case, with frames of 0.125 seconds and Timer at 0.5: the pointer leaves for two frames and comes back with the button still down. Under the present lines the first frame outside sets Timer to 0. After the return it climbs through 0.125 and 0.25, and only the third frame, at 0.375, passes 0.3 and brings the bonus back.

With PressGraceTime at 0.25, the same two frames take PressGraceTimer to 0.125 and then 0.25. Neither is greater than 0.25, so Timer stays at 0.5. The first frame back clears PressGraceTimer, raises Timer to 0.625 and reaches the bonus branch immediately. If the pointer stays out for a third frame, PressGraceTimer becomes 0.375, the press ends, and the full delay applies again.

During the tolerated gap I do not keep the bonus running. PressEvent stands for the patty being pressed, judging by its tooltip, and leaving it active while the pointer is elsewhere or the zone is empty would tell whatever listens to it something false. So an interrupted frame still sets PressEvent.PremiseEvent.Active to false, as it does now. Only the accumulated hold time is kept, and it does not grow while interrupted.

One alternative is to delay MouseInZone going false after the pointer exits. That would handle the slip but not the empty zone, and it would make a flag that says whether the mouse is inside the area say something else. Another is to let Timer drain gradually instead of dropping. That changes the feel even for a released button and is harder to tune than a plain number of seconds. Lowering the 0.3 delay would also soften the loss, but it would weaken the guard against ordinary clicks for everyone.

To make the distinction readable, the outer condition becomes just the button, and the inner one asks for both the zone and an active item. The search moves into HasActiveItem, which still stops at the first active ChangeEvent. Because MouseInZone is tested first, the list is still only walked when the button is down and the pointer is inside. The two failure branches then call InterruptPress and EndPress, and the reset lives in one place instead of being written out twice.

Both kinds of interruption share one allowance. If the zone empties and the pointer then leaves before an item returns, PressGraceTimer carries on across both, since it is only cleared by a valid pressing frame or by the end of the press. In return, each separate interruption gets the full allowance, so someone who wobbles over the edge repeatedly keeps their hold time. I think that is the intent of a tolerance, and the bonus is absent in every frame spent outside anyway.

Hold time that has not yet reached the threshold is kept as well. A Timer of 0.2 that is interrupted briefly resumes from 0.2, not from zero. Restricting the tolerance to presses that already earned the bonus would need another condition and would feel arbitrary near the 0.3 mark. A button held down outside the zone from the start gains nothing, because Timer is still 0 and only rises in a valid pressing frame.

The workshop variant of this component declares its own Start and Update, so it inherits the new setting but its own Update has to opt in before the setting means anything there. I leave that variant alone; whether it should offer the same tolerance still has to be checked separately. The class comment gains a sentence about interruptions, and the comment beside the delay, which says Timer drops to 0 when no item is active, has to be reworded because that is no longer always so.

A test should pin down the default first: with PressGraceTime at 0, one interrupted frame clears Timer, including a frame with zero delta time. With 0.25, it should check that a gap of exactly 0.25 keeps Timer and a longer one clears it, that PressEvent is inactive throughout the gap, that an empty zone behaves like a pointer outside, and that releasing the button inside the allowance clears both timers at once. A second gap after a successful return should start from a fresh allowance.

@@ -5,6 +5,8 @@
  * pressing, and the second upgrade raises the base speed and lowers the base penalty. Update
  * starts from those bases, adds the bonuses that apply, clamps the results and writes them back.
  * Any speed set on the component elsewhere is therefore replaced each frame.
+ * A press interrupted while the button stays down can keep its built-up time for PressGraceTime
+ * seconds; with the default of 0 that time is lost at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,9 @@
     public bool Active;
     public bool MouseInZone;//鼠标是否在区域内
     public float Timer;
+    [Tooltip("当前这次按压中断已持续的时间")]
+    [HideInInspector]
+    public float PressGraceTimer;
     public AudioClip ActiveSound;
     [Tooltip("按压肉饼事件")]
     public PremiseEventInfo PressEvent;
@@ -45,6 +50,10 @@
     [Header("额外强化项关联部分————————————————")]
     [Tooltip("金哥掌控烤台事件")]
     public PremiseEventInfo BBQCoverEvent;
+
+    [Header("按压宽限部分————————————————")]
+    [Tooltip("按住左键时滑出区域或区域内暂时没有肉饼，在这段时间（秒）内保留已累计的长按时间，0为不保留")]
+    public float PressGraceTime = 0F;
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         MouseInZone = true;
@@ -108,6 +117,38 @@
             }
         }
     }
+    //判断是否有任意一块肉饼在这个区域
+    private bool HasActiveItem()
+    {
+        foreach (AutoChangeLogic autoChangeLogic in CurrectAutoChange.AutoChangeList)
+        {
+            if (autoChangeLogic.ChangeEvent.Active)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //按压中断：左键仍按住，但鼠标不在区域内或没有肉饼
+    private void InterruptPress()
+    {
+        // The press event is off during the interruption; only the built-up Timer may survive it.
+        PressEvent.PremiseEvent.Active = false;
+        PressGraceTimer += Time.deltaTime;
+        // Without a grace time the press ends on the first interrupted frame, even when that
+        // frame has a delta time of 0.
+        if (PressGraceTime <= 0 || PressGraceTimer > PressGraceTime)
+        {
+            EndPress();
+        }
+    }
+    //按压结束：清空长按时间与宽限时间
+    private void EndPress()
+    {
+        PressEvent.PremiseEvent.Active = false;
+        Timer = 0;
+        PressGraceTimer = 0;
+    }
     private void Update()
     {
         float tempSpeed = BaseSpeed;
@@ -115,28 +156,21 @@
         //按压速度
         if ( Active)
         {
-            // A press counts only while the left button is held and the pointer is inside this
-            // object's zone, as tracked by the pointer handlers above.
-            if (Input.GetMouseButton(0) && MouseInZone)
-            {
+            // Releasing the left button ends the press. While it is held, leaving the zone or
+            // having no active item only interrupts the press.
+            if (Input.GetMouseButton(0))
+            {
+                // A press counts only while the pointer is inside this object's zone, as tracked
+                // by the pointer handlers above.
                 //快速翻炸，需要判断肉与肉饼是否碰撞
-                bool able = false;
-                //判断是否有任意一块肉饼在这个区域判断；
-                foreach (AutoChangeLogic autoChangeLogic in CurrectAutoChange.AutoChangeList)
-                {
-                    if (autoChangeLogic.ChangeEvent.Active)
-                    {
-                        able = true;
-                        break;
-                    }
-
-                }
-
-                if (able)
-                {
+                if (MouseInZone && HasActiveItem())
+                {
+                    //恢复按压，下一次中断重新计算宽限
+                    PressGraceTimer = 0;
                     Timer += Time.deltaTime;
                     // The bonus starts once more than 0.3 seconds have built up; Timer keeps
-                    // rising while held and drops to 0 when the press ends or no item is active.
+                    // rising while pressing, stands still during an interruption and drops to 0
+                    // when the press ends or the interruption outlasts PressGraceTime.
                     if (Timer > 0.3F)//短暂延迟长按
                     {
                         PressEvent.PremiseEvent.Active = true;
@@ -153,14 +187,12 @@
                 }
                 else
                 {
-                    PressEvent.PremiseEvent.Active = false;
-                    Timer = 0;
+                    InterruptPress();
                 }
             }
             else
             {
-                PressEvent.PremiseEvent.Active = false;
-                Timer = 0;
+                EndPress();
             }
         }
         //金币模式的加速，与活动无关
